Searching for mail from a given day onwards, or before a given day, works today only by passing DateTime.MinValue or a far-future date to the two-date forms of ArrivedBetween and Sent. The documentation never says so, and even claims that any start before 1970 is rejected. Add ArrivedSince, ArrivedBefore, SentSince and SentBefore to ImapCriterion. The since forms include the given day, the before forms exclude it, and all reject dates before 1970. Correct the range documentation, including which end is matched. Existing calls must keep their results and exceptions.

IMAP has one-sided date keys, and this class already emits them. The two-date ArrivedBetween returns a lone SINCE leaf when only the start is bounded and a lone BEFORE leaf when only the end is bounded. Sent does the same with SENTSINCE and SENTBEFORE. What is missing is a direct way to ask for them. A caller who wants everything since a day has to invent an end date, and a caller who wants everything before a day has to invent a start.

The way in is through special values. In ArrivedBetween, a start equal to MaxDate skips the 1970 check, and the comment there says that this is DateTime.MinValue standing for no lower bound. At the other end, a before that is not less than MinDate produces no BEFORE term. These rules are sensible inside the method, but a caller reading the parameter text sees only "Start of the range" and "End of the range".

The documentation is also wrong on one point. It says that ArgumentOutOfRangeException is thrown when since is less than 1/1/1970, with no exception to that. The condition is since.Year < 1970 && since != MaxDate, so the minimum date passes. Somebody who trusts the text would conclude that an open start is impossible, which is the opposite of what the code allows.

The text is silent on a third matter, which is whether the end day belongs to the range. The comment above the leaves explains that SINCE matches its own day and later while BEFORE matches only earlier days, so a range from day 1 to day 5 covers days 1 through 4. When both dates fall on the same day, the method returns the single-day criterion instead, and that day is matched. Callers deserve to read this in the parameter descriptions.

I add four public methods: ArrivedSince, ArrivedBefore, SentSince and SentBefore. Each takes one date and returns one leaf. The names follow the server keywords closely, so the inclusive and exclusive meanings carry over: since includes the day, before does not. I do not make before inclusive by adding a day, because the same word would then mean different things in ArrivedBefore and in the second argument of ArrivedBetween.

The alternative is to accept nullable dates in the two-date methods. That leaves callers writing a null where they mean nothing at all, and adds a third spelling for an open bound next to the two special values. Merely documenting those values would be cheaper, but a search for recent mail would still read as a range ending in the year 9999. A named method states the intent at the call site, so I do both: the methods, and an honest description of the range forms.

Take ArrivedBetween with a start of 5 March 2024 14:30 and an end of DateTime.MaxValue. Both are cut to the day, the start is above MaxDate, the end is not below MinDate, and the result is a SINCE leaf holding 5 March 2024. ArrivedSince with the same 14:30 value gives that same leaf directly, because it also stores since.Date. The caller no longer needs the second argument.

For the other side, take Sent with DateTime.MinValue and 1 January 2020. Today the start escapes the year check, since > MaxDate is false, and the result is a SENTBEFORE leaf for 1 January 2020. SentBefore with 1 January 2020 builds the same leaf. A message whose Date header says 1 January 2020 is not matched in either case, while one from 31 December 2019 is.

Dropping the time of day matters even though only the day takes part in the search. The two-date methods cut their arguments with Date semantics before building leaves, so a criterion made by ArrivedSince should hold the same value as one made by ArrivedBetween. If I kept 14:30 in the leaf, two criteria that mean the same thing could carry different stored dates. The single-day methods keep their argument untouched today, and I leave that alone.

The new methods need the 1970 check, and the existing code already spells it out in each method with the same message and only the parameter name changing. Four more copies would be tiresome, so I put the check in a private CheckDate that takes the date and the name to report. The single-day and two-date methods use it as well. The exception type, the message and the reported parameter name stay as they are.

The exemption for an open start has to survive this. In both range methods I call CheckDate for since only when since != MaxDate, which is the same condition as before written the other way round. The before check stays unconditional and still comes second. So a start of 1 June 1960 with an end in 2020 still fails naming since, and a pair of two DateTime.MinValue values still fails naming before.

The new methods themselves do not honour the special values. ArrivedSince(DateTime.MinValue) throws, because asking for mail since no date in particular is more likely a mistake than a wish for everything. ArrivedBefore(DateTime.MaxValue) simply builds a BEFORE leaf for that day, since its year is in range. Anyone who computes bounds that may be absent can go on using the two-date form, whose parameter text now describes exactly that.

Inside the range methods I build the terms by calling the new methods, so each keyword sits in one place. The dates have been cut and checked by then, so the second check inside cannot fail and Date changes nothing. A bounded range still combines the since term first and the before term second with And. The search methods in Imap take arrays of ImapCriterion, so the new results can be passed to them like any other criterion.

Tests should pin the equivalence: each new method against the matching range call with an open end, comparing Name and Value, with a time of day in the input. They should also cover the boundary, where 1 January 1970 is accepted and 31 December 1969 throws with the right parameter name. For the range forms, I would keep cases for a closed range, equal days, a reversed range, an open start and an open end, so that the shared check is shown to change nothing.

@@ -302,19 +302,42 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="on"/> is less than 1/1/1970.</exception>
 		public static ImapCriterion ArrivedBetween(DateTime on) {
 			// Only day, month and year reach the command, so the time of day has no effect.
-			if(on.Year < 1970) {
-				throw new ArgumentOutOfRangeException("on", "Argument is out of range of valid values.");
-			}
+			CheckDate(on, "on");
 			return CreateLeaf("ON", on);
 		}
 
 		/// <summary>
+		/// Gets a search criterion that searches for messages that were arrived on or after the specified date.
+		/// </summary>
+		/// <param name="since">First day to match. The time of day is ignored.</param>
+		/// <returns>A search criterion that searches for messages that were arrived on or after the specified date.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="since"/> is less than 1/1/1970.</exception>
+		public static ImapCriterion ArrivedSince(DateTime since) {
+			CheckDate(since, "since");
+			// Only the day is stored, so Value is the same as for a range with an open end.
+			return CreateLeaf("SINCE", since.Date);
+		}
+
+		/// <summary>
+		/// Gets a search criterion that searches for messages that were arrived before the specified date.
+		/// </summary>
+		/// <param name="before">First day that is no longer matched. The time of day is ignored.</param>
+		/// <returns>A search criterion that searches for messages that were arrived before the specified date.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="before"/> is less than 1/1/1970.</exception>
+		public static ImapCriterion ArrivedBefore(DateTime before) {
+			CheckDate(before, "before");
+			return CreateLeaf("BEFORE", before.Date);
+		}
+
+		/// <summary>
 		/// Gets a search criterion that searches for messages that were arrived between the specified dates.
 		/// </summary>
-		/// <param name="since">Start of the range.</param>
-		/// <param name="before">End of the range.</param>
+		/// <param name="since">Start of the range, inclusive. <see cref="DateTime.MinValue"/> leaves the start open,
+		/// as <see cref="ArrivedBefore"/> does.</param>
+		/// <param name="before">End of the range. This day is matched only if it is also the start of the range.
+		/// <see cref="DateTime.MaxValue"/> leaves the end open, as <see cref="ArrivedSince"/> does.</param>
 		/// <returns>A search criterion that searches for messages that were arrived between the specified dates.</returns>
-		/// <exception cref="ArgumentOutOfRangeException"><paramref name="since"/> is less than 1/1/1970.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="since"/> is less than 1/1/1970 and is not <see cref="DateTime.MinValue"/>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="before"/> is less than 1/1/1970.</exception>
 		/// <exception cref="ArgumentException"><paramref name="since"/> is greater than <paramref name="before"/>.</exception>
 		public static ImapCriterion ArrivedBetween(DateTime since, DateTime before) {
@@ -327,12 +350,10 @@
 			}
 			// DateTime.MinValue is let through as "no lower bound" even though its year is before
 			// 1970.
-			if(since.Year < 1970 && since != MaxDate) {
-				throw new ArgumentOutOfRangeException("since", "Argument is out of range of valid values.");
-			}
-			if(before.Year < 1970) {
-				throw new ArgumentOutOfRangeException("before", "Argument is out of range of valid values.");
-			}
+			if(since != MaxDate) {
+				CheckDate(since, "since");
+			}
+			CheckDate(before, "before");
 			if(since == before) {
 				return ArrivedBetween(since);
 			}
@@ -340,12 +361,12 @@
 			// day 1 to day 5 therefore matches days 1 through 4.
 			if(since > MaxDate) {
 				if(before < MinDate) {
-					return And(CreateLeaf("SINCE", since), CreateLeaf("BEFORE", before));
-				}
-				return CreateLeaf("SINCE", since);
+					return And(ArrivedSince(since), ArrivedBefore(before));
+				}
+				return ArrivedSince(since);
 			}
 			else if(before < MinDate) {
-				return CreateLeaf("BEFORE", before);
+				return ArrivedBefore(before);
 			}
 			// With both bounds open, every message matches.
 			return All;
@@ -430,6 +451,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects dates before 1/1/1970. The range methods skip this check for a start that is
+		/// left open.
+		/// </summary>
+		private static void CheckDate(DateTime date, string paramName) {
+			if(date.Year < 1970) {
+				throw new ArgumentOutOfRangeException(paramName, "Argument is out of range of valid values.");
+			}
+		}
+
 		private static ImapCriterion[] CheckParameters(ImapCriterion[] parameters) {
 			if(parameters == null) {
 				throw new ArgumentNullException("parameters");
@@ -800,19 +831,42 @@
 		/// <returns>A search criterion that searches for messages that were sent on the specified date.</returns>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="on"/> is less than 1/1/1970.</exception>
 		public static ImapCriterion Sent(DateTime on) {
-			if(on.Year < 1970) {
-				throw new ArgumentOutOfRangeException("on", "Argument is out of range of valid values.");
-			}
+			CheckDate(on, "on");
 			return CreateLeaf("SENTON", on);
 		}
 
 		/// <summary>
+		/// Gets a search criterion that searches for messages that were sent on or after the specified date.
+		/// </summary>
+		/// <param name="since">First day to match. The time of day is ignored.</param>
+		/// <returns>A search criterion that searches for messages that were sent on or after the specified date.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="since"/> is less than 1/1/1970.</exception>
+		public static ImapCriterion SentSince(DateTime since) {
+			CheckDate(since, "since");
+			// Only the day is stored, as in ArrivedSince.
+			return CreateLeaf("SENTSINCE", since.Date);
+		}
+
+		/// <summary>
+		/// Gets a search criterion that searches for messages that were sent before the specified date.
+		/// </summary>
+		/// <param name="before">First day that is no longer matched. The time of day is ignored.</param>
+		/// <returns>A search criterion that searches for messages that were sent before the specified date.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="before"/> is less than 1/1/1970.</exception>
+		public static ImapCriterion SentBefore(DateTime before) {
+			CheckDate(before, "before");
+			return CreateLeaf("SENTBEFORE", before.Date);
+		}
+
+		/// <summary>
 		/// Gets a search criterion that searches for messages that were sent between the specified dates.
 		/// </summary>
-		/// <param name="since">Start of the range.</param>
-		/// <param name="before">End of the range.</param>
+		/// <param name="since">Start of the range, inclusive. <see cref="DateTime.MinValue"/> leaves the start open,
+		/// as <see cref="SentBefore"/> does.</param>
+		/// <param name="before">End of the range. This day is matched only if it is also the start of the range.
+		/// <see cref="DateTime.MaxValue"/> leaves the end open, as <see cref="SentSince"/> does.</param>
 		/// <returns>A search criterion that searches for messages that were sent between the specified dates.</returns>
-		/// <exception cref="ArgumentOutOfRangeException"><paramref name="since"/> is less than 1/1/1970.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="since"/> is less than 1/1/1970 and is not <see cref="DateTime.MinValue"/>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="before"/> is less than 1/1/1970.</exception>
 		/// <exception cref="ArgumentException"><paramref name="since"/> is greater than <paramref name="before"/>.</exception>
 		public static ImapCriterion Sent(DateTime since, DateTime before) {
@@ -823,23 +877,21 @@
 			}
 			// The same range rules as ArrivedBetween apply here, but the SENT terms match on the
 			// message's Date header rather than its arrival date.
-			if(since.Year < 1970 && since != MaxDate) {
-				throw new ArgumentOutOfRangeException("since", "Argument is out of range of valid values.");
-			}
-			if(before.Year < 1970) {
-				throw new ArgumentOutOfRangeException("before", "Argument is out of range of valid values.");
-			}
+			if(since != MaxDate) {
+				CheckDate(since, "since");
+			}
+			CheckDate(before, "before");
 			if(since == before) {
 				return Sent(since);
 			}
 			if(since > MaxDate) {
 				if(before < MinDate) {
-					return And(CreateLeaf("SENTSINCE", since), CreateLeaf("SENTBEFORE", before));
-				}
-				return CreateLeaf("SENTSINCE", since);
+					return And(SentSince(since), SentBefore(before));
+				}
+				return SentSince(since);
 			}
 			else if(before < MinDate) {
-				return CreateLeaf("SENTBEFORE", before);
+				return SentBefore(before);
 			}
 			return All;
 		}
